The settings page for the connected receiver always shows every update-rate, correction and SBAS configuration it finds. The code that opens the page cannot ask for less, so a screen that only deals with, say, the update rate still loads the other two kinds and strips the auto option from the corrections. Let whoever creates the page item choose which of the three kinds it covers. Kinds left out must be neither changed nor refreshed by the page. Choosing no kind at all should be refused at once. Existing creators must keep today's full page, with the same order and texts.

The page item takes a navigator and a receiver, and nothing else. When it loads, it passes those two on, walks the receiver's configuration groups, and keeps whatever `ShouldIncludeConfiguration` accepts. That method is a fixed switch: `UpdateRateConfiguration`, `CorrectionConfiguration` and `SbasConfiguration` give true, everything else gives false. The set of kinds on the page is therefore a constant of the class, and the code creating the item has no say in it.

That costs more than a few extra rows. The comment at the top of the file says that the page removes the auto option from each correction configuration and then refreshes each one against the receiver. Being on the page means being touched, so a caller interested only in the update rate still causes work on corrections and SBAS. Hiding rows afterwards would not undo that, so the choice has to act where the configurations are gathered.

I want the choice to be a constructor argument, because the receiver is already fixed there and the page does not change its subject later. A settable property would raise the question of what happens when it changes after loading, and nothing here answers that. A read-only `Kinds` property next to `Receiver` lets other code see what the item covers, just as it can already see the receiver.

For the type of the argument I choose a flags enum, `SettingKinds`, nested in the class. Three booleans would read badly at a call site, and a predicate over `ReceiverConfiguration` would let callers admit types that this page has never handled. The enum keeps the closed list of three and only allows it to be narrowed. Nesting it avoids claiming a general name in the namespace for something that only this page uses. It needs `using System;` for the attribute, and the same import serves the argument check.

The new parameter defaults to `All`, which is the three kinds combined. A call with just a navigator and a receiver still compiles and means the same as today. I prefer this to a second constructor because there is only one body to keep right. Code that looks the constructor up by its exact two-parameter signature through reflection would notice the difference; that is probably not done for a page item, but it is worth a quick search.

The filter needs some care. The obvious rewrite is a switch with one arm per type, each returning whether its flag is set. That is only safe if the three types are unrelated. Today they sit together in one `or` pattern, which says nothing about how they inherit from each other. If one derived from another, a separate arm for it after its base type would be unreachable and would not compile, and in the opposite order the first arm would decide alone. So I use three independent tests joined with `||`, each pairing a flag with an `is` check.

With `All` selected every flag test passes, and the expression reduces to "is one of the three types", which is exactly the present condition, subclasses included. With a narrower choice, a configuration stays if it matches any selected kind. Should a type ever count as two kinds, selecting either one shows it, which seems the least surprising reading.

The recursion has to carry the choice as well. The gathering method calls itself for each child group and filters the combined sequence at the end, so the filter runs at every level. I pass `kinds` through the recursive call and use it in the `Where`. Filtering the same element again on the way up gives the same answer, so the repeated filter stays harmless and I leave that structure alone. Order is untouched, because the concatenation does not change and `Where` preserves sequence.

Take a root group holding one SBAS configuration, with a child group holding an update-rate and then a correction configuration. Under the present lines the list is SBAS, update rate, correction, whatever the creator wants. Under the new lines a creator who passes nothing gets the same three in the same order. One who passes `UpdateRate | Sbas`, value 5, gets SBAS and then update rate; the correction configuration never enters the list, so the loop over that list does not reach it.

The second example is the empty choice. There is no way to express it today. Passing `None` would produce a page with no settings, which is almost certainly a mistake by the caller, so the constructor throws an `ArgumentException` naming `kinds`. I mask with `All` before comparing, so a stray value such as 8, which selects nothing known, is refused too. A value such as 9 still contains the update-rate bit and is accepted; the unknown bit has no effect. Throwing in the constructor puts the failure at the faulty call and not later, during loading.

One thing I check is initialisation order. `Kinds` is assigned after the base constructor runs, so a base constructor that started loading would see `None`. `Receiver` is assigned at the same point and loading depends on it already, so this adds no new hazard. The comment at the top should also mention the narrowing, since it otherwise reads as if all three kinds are always gathered.

Tests should pin the default first: a two-argument construction reports `All` and yields all three kinds in tree order, including from a nested group. Next, each single kind should yield only its own configurations, and a fake configuration of a kind left out should record no refresh. A correction configuration on a page without corrections should keep its auto option. Finally, `None` and 8 should both throw from the constructor.

@@ -4,8 +4,10 @@
  * removes the auto option from each correction configuration. It then refreshes each one against
  * the receiver and wraps them all in a multi-configuration view model. The page title uses the
  * receiver name, plus the Geode serial number when the receiver is a Hemisphere receiver reporting
- * one.
+ * one. The code creating the page can narrow it to some of those three kinds of configuration;
+ * kinds left out are neither changed nor refreshed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +20,37 @@
 {
     public class GeodeConfigurationsPageItem : NestedConfigurationPageItem
     {
-        public GeodeConfigurationsPageItem(IConfigurationsPageNavigator configurationsNavigator, IGnssReceiver receiver)
+        /// <summary>
+        /// The kinds of configuration this page can show. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SettingKinds
+        {
+            None = 0,
+            UpdateRate = 1,
+            Correction = 2,
+            Sbas = 4,
+            All = UpdateRate | Correction | Sbas
+        }
+
+        /// <summary>
+        /// Creates the page item for a receiver, covering every kind of setting unless the caller
+        /// narrows it. At least one known kind has to be selected.
+        /// </summary>
+        public GeodeConfigurationsPageItem(
+            IConfigurationsPageNavigator configurationsNavigator,
+            IGnssReceiver receiver,
+            SettingKinds kinds = SettingKinds.All)
             : base(configurationsNavigator)
         {
+            // Masking with All also refuses values made up of unknown flags only.
+            if ((kinds & SettingKinds.All) == SettingKinds.None)
+            {
+                throw new ArgumentException("At least one kind of setting must be selected.", nameof(kinds));
+            }
+
             Receiver = receiver;
+            Kinds = kinds;
         }
 
         public override string Description => "Settings specific to the connected Geode device";
@@ -30,18 +59,24 @@
 
         public IGnssReceiver Receiver { get; }
 
+        /// <summary>
+        /// The kinds of configuration that are gathered, refreshed and shown by this page.
+        /// </summary>
+        public SettingKinds Kinds { get; }
+
         protected override async Task<ConfigurationViewModel> LoadNestedConfigurations()
         {
-            return await LoadGeodeConfigurationsPage(ConfigurationsNavigator, Receiver);
+            return await LoadGeodeConfigurationsPage(ConfigurationsNavigator, Receiver, Kinds);
         }
 
         private static async Task<MultiConfigurationViewModel> LoadGeodeConfigurationsPage(
             IConfigurationsPageNavigator configurationsNavigator,
-            IGnssReceiver receiver)
+            IGnssReceiver receiver,
+            SettingKinds kinds)
         {
             // ToList evaluates the lazy Concat/Where chain once, so the same instances that are
             // refreshed here are the ones wrapped into view models below.
-            var configurations = GatherGeodeConfigurations(receiver.Configurations).ToList();
+            var configurations = GatherGeodeConfigurations(receiver.Configurations, kinds).ToList();
 
             foreach (ReceiverConfiguration config in configurations)
             {
@@ -73,9 +108,11 @@
 
         /// <summary>
         /// Walks the tree depth first: a group's own configurations come before those of its
-        /// children, and the type filter is applied at every level of the recursion.
+        /// children, and the filter for the selected kinds is applied at every level of the recursion.
         /// </summary>
-        private static IEnumerable<ReceiverConfiguration> GatherGeodeConfigurations(ConfigurationGroup configurationGroup)
+        private static IEnumerable<ReceiverConfiguration> GatherGeodeConfigurations(
+            ConfigurationGroup configurationGroup,
+            SettingKinds kinds)
         {
             // These are the configurations we will show on the Geode
             IEnumerable<ReceiverConfiguration> configurations = new List<ReceiverConfiguration>() {};
@@ -85,21 +122,19 @@
 
             foreach (var child in configurationGroup.Children)
             {
-                configurations = configurations.Concat(GatherGeodeConfigurations(child));
+                configurations = configurations.Concat(GatherGeodeConfigurations(child, kinds));
             }
 
-            return configurations.Where(ShouldIncludeConfiguration);
+            return configurations.Where(config => ShouldIncludeConfiguration(config, kinds));
         }
 
         /// <summary>
-        /// Type patterns also match subclasses of these three types; every other configuration is
-        /// dropped from the page.
+        /// Keeps a configuration that matches any selected kind. Type patterns also match
+        /// subclasses of these three types; every other configuration is dropped from the page.
         /// </summary>
-        private static bool ShouldIncludeConfiguration(ReceiverConfiguration configuration) =>
-            configuration switch
-            {
-                UpdateRateConfiguration or CorrectionConfiguration or SbasConfiguration => true,
-                _ => false
-            };
+        private static bool ShouldIncludeConfiguration(ReceiverConfiguration configuration, SettingKinds kinds) =>
+            (kinds.HasFlag(SettingKinds.UpdateRate) && configuration is UpdateRateConfiguration)
+            || (kinds.HasFlag(SettingKinds.Correction) && configuration is CorrectionConfiguration)
+            || (kinds.HasFlag(SettingKinds.Sbas) && configuration is SbasConfiguration);
     }
 }
